The subject is documented as thread safe, but its terminal path and its subscriptions do not fully live up to that. OnCompleted and OnError copy and dispose the observer list outside the lock, while an unsubscription on another thread can be changing that same list. Disposing one subscription twice removes a second entry for the same observer, silently cutting off another live subscription. A late subscriber also receives its terminal call while the lock is held. I want every use of the observer list serialised, unsubscription that is safe to repeat, and late terminal calls made outside the lock.

The subject keeps its observers in a PooledList guarded by gate. OnNext does the right thing: it takes the lock, checks the terminal state, copies the list's Span into a rented array and only then delivers outside the lock. The terminal calls are weaker. OnCompleted and OnError set their flag under gate, but then they leave the lock and call Observers.ToArray() (once in each branch of the Log check), and after the loop they call ReleaseMemory, which disposes the list. Neither the copy nor the disposal holds gate.

The unsubscription side does hold gate: the disposable returned by Subscribe locks observable.gate and calls Observers.Remove. So at present one thread can be inside ToArray or Dispose on the pooled list while another is inside Remove on the same list. PooledList is not a thread-safe collection, and the lock only helps if both sides take it. An unsubscription racing a completion can therefore make the copy see a half-shifted buffer, or Remove can run against a list that is being returned to the pool. The class summary says 线程安全, so this is a gap in the class's own promise, not a nicety.

The cure is to do the copy and the release in the same critical section that sets the terminal flag. I intend to add a small helper, DetachObservers, that must be called with gate held; it takes ToArray of the list, calls the existing ReleaseMemory, and hands back the array. OnCompleted and OnError then set IsCompeted or Exception, detach, leave the lock, and loop over the detached array. Delivery still happens outside the lock, which is the whole point of the snapshot style used by OnNext. I keep ReleaseMemory as it is and call it from the helper, rather than folding its one line in.

A side effect I welcome: today, with Log unset, an observer that throws in OnCompleted propagates out of the loop and ReleaseMemory is never reached, so the pooled buffer is never returned. Once the list is released inside the lock before anyone is notified, the buffer is returned no matter what an observer does. The observable behaviour for callers stays as it is: without Log the first throwing observer still stops the loop and its exception reaches the caller of OnCompleted or OnError, and with Log each failure is logged and the rest still get the call. I considered wrapping the loops in try/finally instead, but that would still leave the copy outside the lock, so it fixes only half of the problem.

Once the list can be disposed while subscriptions are still outstanding, the unsubscription path needs to know not to touch it. I will add a private IsDead property that is true when either terminal state is set, and the removal will check it under gate and skip Remove when the subject has ended. After a terminal call the list has been released and holds nothing anyway, so skipping is exactly right.

The second problem is in the disposable itself. Disposable.Create wraps a lambda that, every time it runs, removes the observer by equality. Remove takes the first matching entry. If the same observer is subscribed twice and the caller disposes the first subscription twice, the second call removes the entry that belongs to the other, still live, subscription. Concretely: observer A subscribes as sub1 and sub2, the list is [A, A]; sub1.Dispose() leaves [A]; sub1.Dispose() again leaves []; OnNext(5) then delivers nothing, although sub2 was never disposed. IDisposable is expected to be safe to call more than once, and Rx pipelines do dispose defensively, so this is a realistic way to lose events.

I could keep Disposable.Create and close over a captured flag, but the lambda already captures two weak references, and once the body grows a guard, a lock, and a terminal check it reads better as a named type. I will add a private nested Subscription class that holds the subject and the observer through WeakReference exactly as the lambda did, so neither is kept alive by the disposable. Its Dispose uses Interlocked.Exchange on an int, so only the first call proceeds even when two threads dispose at once; that needs System.Threading. After that it resolves both weak references, takes the subject's gate, checks IsDead and removes. With the same example, sub1.Dispose() twice leaves [A], and OnNext(5) delivers 5 to A once, as sub2 expects.

I looked at making removal identity-exact, storing subscription objects in the list instead of observers, so that disposing sub2 rather than sub1 would remove the later slot. That would change what OnNext copies and the shape of the pooled list for a corner that does not matter: both entries are the very same observer, so whichever slot goes, A still receives each value once per live subscription. Removing the first equal entry stays as it is.

The third point is Subscribe. When the subject is already completed or failed, the current code calls observer.OnCompleted or observer.OnError inside lock (gate). Everything else in the class delivers outside the lock, and for good reason: an observer that blocks, or that waits for another thread which is itself trying to subscribe, unsubscribe or push through this subject, would hold everyone else up or deadlock. I will read IsCompeted and Exception into locals under gate, add the observer only if neither is set, and make the terminal call after leaving the lock. There is no ordering hazard in this, because once the terminal state is set no OnNext can succeed, so the late subscriber cannot receive anything out of order. It still gets Disposable.Empty, since it was never added.

The returned disposable changes type from the one Disposable.Create produces to the private Subscription, but callers only ever see IDisposable, so every existing subscription site keeps compiling and behaving the same. Disposable.Empty is still taken from UniRx, so that import stays. The public surface, the Log field, the exception types and messages from ThrowIfDead all stay as they are.

Comments have to follow the code. The file header says the terminal calls notify a copy of the list and then dispose it, and that a late subscriber is handled at once; it will say the copy and the disposal happen under the lock before notification, that late terminal calls happen outside the lock, and that a subscription removes at most once. The summary on Subscribe currently says the late subscriber is served while gate is held, which will no longer be true. The comment after the OnCompleted loop about ReleaseMemory moves into the lock block, and the note about the disposable's weak references moves to the new class.

For tests, the shared subject tests already construct this subject with a Log. I would pin down that disposing one subscription twice leaves a second subscription of the same observer receiving values; that a subscriber arriving after OnCompleted gets exactly one OnCompleted and no values; that an observer which disposes its own subscription inside OnCompleted does not throw; and, as a stress case, that many threads disposing subscriptions while one thread calls OnCompleted never throw from the list and every still-subscribed observer gets exactly one completion. With Log unset, a throwing observer in OnCompleted should still surface its exception, and a following Subscribe should still get OnCompleted immediately.

@@ -1,13 +1,16 @@
 /*
- * Keeps observers in a pooled list guarded by gate and notifies them outside the lock. OnNext
- * copies the list under the lock into a rented array and notifies from that copy, so subscribing
- * or unsubscribing during delivery does not disturb it. OnCompleted and OnError record their
- * terminal state under the lock, notify a copy of the list and then dispose it. Subscribe reads
- * the same state, so a subscriber arriving afterwards gets the terminal call at once instead of
- * being added. Observer exceptions are caught and logged only when Log is set.
+ * Keeps observers in a pooled list guarded by gate and notifies them outside the lock. Every read
+ * or write of the list happens under gate. OnNext copies the list under the lock into a rented
+ * array and notifies from that copy, so subscribing or unsubscribing during delivery does not
+ * disturb it. OnCompleted and OnError record their terminal state, copy the list and dispose it
+ * in one step under the lock, and then notify the copy. Subscribe reads the same state, so a
+ * subscriber arriving afterwards gets the terminal call at once, outside the lock, instead of
+ * being added. Each subscription removes its observer at most once, however often it is
+ * disposed. Observer exceptions are caught and logged only when Log is set.
  */
 using System;
 using System.Buffers;
+using System.Threading;
 using Collections.Pooled;
 using JetBrains.Annotations;
 using log4net;
@@ -53,22 +56,27 @@
             ThrowIfDead();
                 
             //清空观察者
+            IObserver<T>[] observers;
             lock (gate)
             {
                 ThrowIfDead();
                 
                 IsCompeted = true;
-            }
-
-            // Once the flag is set, Subscribe no longer adds; a copy is looped, as an observer may
-            // unsubscribe while being completed.
+                // Copied and released in the same lock that sets the flag, so no unsubscription
+                // can touch the list between the copy and the release. After this, any OnNext or
+                // terminal call throws in ThrowIfDead before touching the list.
+                observers = DetachObservers();
+            }
+
+            // Once the flag is set, Subscribe no longer adds; the detached copy is looped, so an
+            // observer that unsubscribes while being completed changes nothing.
             if (Log == null)
-                foreach (var observer in Observers.ToArray())
+                foreach (var observer in observers)
                 {
                     observer.OnCompleted();
                 }
             else
-                foreach (var observer in Observers.ToArray())
+                foreach (var observer in observers)
                 {
                     try
                     {
@@ -79,9 +87,6 @@
                         Log.Error(e);
                     }
                 }
-            // After this, any OnNext or terminal call throws in ThrowIfDead before touching the
-            // list.
-            ReleaseMemory();
         }
 
         private void ThrowIfDead()
@@ -97,25 +102,43 @@
             Observers.Dispose();
         }
 
+        /// <summary>
+        /// True once OnCompleted or OnError has run; read it with gate held.
+        /// </summary>
+        private bool IsDead => IsCompeted || Exception != null;
+
+        /// <summary>
+        /// Must be called with gate held. Returns the observers in subscription order and releases
+        /// the list, which keeps no observer references afterwards.
+        /// </summary>
+        private IObserver<T>[] DetachObservers()
+        {
+            var observers = Observers.ToArray();
+            ReleaseMemory();
+            return observers;
+        }
+
         public void OnError(Exception error)
         {
             ThrowIfDead();
 
             //清空观察者
+            IObserver<T>[] observers;
             lock (gate)
             {
                 ThrowIfDead();
 
                 Exception = error;
+                observers = DetachObservers();
             }
             
             if (Log == null)
-                foreach (var observer in Observers.ToArray())
+                foreach (var observer in observers)
                 {
                     observer.OnError(error);
                 }
             else
-                foreach (var observer in Observers.ToArray())
+                foreach (var observer in observers)
                 {
                     try
                     {
@@ -126,8 +149,6 @@
                         Log.Error(e);
                     }
                 }
-            
-            ReleaseMemory();
         }
 
         public void OnNext(T value)
@@ -180,47 +201,76 @@
         }
 
         /// <summary>
-        /// A late subscriber gets the stored terminal notification while gate is held, and an empty
-        /// disposable since it was never added.
+        /// A late subscriber gets the stored terminal notification after gate is released, and an
+        /// empty disposable since it was never added.
         /// </summary>
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            lock (gate)
-            {
-                if (IsCompeted)
-                {
-                    observer.OnCompleted();
-                    return Disposable.Empty;
-                }
-
-                if (Exception != null)
-                {
-                    observer.OnError(Exception);
-                    return Disposable.Empty;
-                }
-
-
-                Observers.Add(observer);
-            }
-
-            // The disposable holds subject and observer weakly, keeping neither alive, and does
-            // nothing once either is collected. Removal takes gate, so an observer removed during
-            // an OnNext still gets that value from the snapshot.
-            var waekobserver = new WeakReference<IObserver<T>>(observer);
-            var weakobservable = new WeakReference<NoInterruptSubject<T>>(this);
-            return Disposable.Create(() =>
-            {
+            bool completed;
+            Exception error;
+            lock (gate)
+            {
+                completed = IsCompeted;
+                error = Exception;
+
+                if (!completed && error == null)
+                    Observers.Add(observer);
+            }
+
+            // Delivered outside gate, so an observer that blocks or waits on another thread using
+            // this subject cannot hold up OnNext or other subscriptions. No value can follow a
+            // terminal call, so nothing arrives out of order.
+            if (completed)
+            {
+                observer.OnCompleted();
+                return Disposable.Empty;
+            }
+
+            if (error != null)
+            {
+                observer.OnError(error);
+                return Disposable.Empty;
+            }
+
+            return new Subscription(this, observer);
                  
 
-                if (weakobservable.TryGetTarget(out var observable)
-                    && waekobserver.TryGetTarget(out var observer))
+        }
+
+        /// <summary>
+        /// Holds subject and observer weakly, keeping neither alive, and does nothing once either
+        /// is collected. Removal takes gate, so an observer removed during an OnNext still gets
+        /// that value from the snapshot. Only the first Dispose removes anything, so disposing
+        /// twice cannot take away another subscription of the same observer.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private readonly WeakReference<NoInterruptSubject<T>> subject;
+            private readonly WeakReference<IObserver<T>> observer;
+            private int disposed;
+
+            public Subscription(NoInterruptSubject<T> subject, IObserver<T> observer)
+            {
+                this.subject = new WeakReference<NoInterruptSubject<T>>(subject);
+                this.observer = new WeakReference<IObserver<T>>(observer);
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                    return;
+
+                if (subject.TryGetTarget(out var observable)
+                    && observer.TryGetTarget(out var removed))
                 {
                     lock (observable.gate)
                     {
-                        observable.Observers.Remove(observer);
-                    }
-                }
-            });
+                        // After a terminal call the list is already released and holds nothing.
+                        if (!observable.IsDead)
+                            observable.Observers.Remove(removed);
+                    }
+                }
+            }
         }
     }
 }
